Every dispenser command is slow, because a reply counts as received only after the line has been silent for half a second, and the check for that can itself lag. A correct reply that arrives late in the two-second window is reported as a timeout, and its text can then be taken as the answer to the next command. Commands should return as soon as their whole reply is in, ignore anything after it, and never see data received before they were sent. Broken replies should still fail after the quiet period, and a silent device should still time out.

The cost sits in how the present code decides that a reply is finished. HandleReceivedData only appends to _readData, discards it past 1000 characters and stamps _lastCharRead. The decision belongs to CheckReadTimeOut, a loop that waits until 500 ms have passed since the last character, hands the buffer to the waiting command, and then sleeps for a full second before looking again. Nothing in that path looks at what the characters are.

Take a state request whose reply is 0x06, STX, "SF800", ETX and a checksum character, nine characters in all, arriving 100 ms after the command is written. Under the present lines the earliest hand-over is about 600 ms, since the quiet period has to pass first. If the loop has just gone into its one-second sleep when the reply lands, the hand-over slips to roughly 1100 ms. The device has finished speaking long before, so all of that is pure waiting.

The same arithmetic breaks correct replies. SendCommand races the completion source against a delay of OperationTimeOut, which is 2000 ms. A reply whose last character arrives at 1600 ms cannot be quiet for 500 ms before 2100 ms, so the command always gives up with the receive confirmation timeout, although the full answer has been in memory for 400 ms. In effect the window for the device is at most 1500 ms, which is not what the constant suggests.

What happens to that late reply is worse. The timeout clears _taskCompletionSource but leaves _readData alone. If another command starts before the loop gets round to the buffer, a new completion source is pending, and the loop gives it the old text. A movement command, which needs only the acknowledgement byte, would probably accept that stale reply as its own and report a success the device never gave. Holding one command at a time does not help, because the leftover lives outside the command that caused it.

There is also an unguarded overlap: the loop completes the source and then sets _readData to null while the reader may be appending from another thread. A chunk that lands between those two steps vanishes. That is a narrow gap, but any rework of this hand-over should close it rather than move it.

The reply describes its own end, so I want to use that. A command without expected data is answered once 0x06 is in. A data reply is complete when 0x06 and STX are followed by ETX and one more character, the checksum. GetReplyLength expresses this and returns the length of the whole reply, or zero while it is unfinished. It does not check the checksum or the echoed command, because SendCommand validates the text after the wait, and I do not want two places judging the same thing.

The obvious smaller remedy is to shorten the 500 ms and the one-second sleep. I reject it because it trades one failure for another: a short quiet period would cut a reply in half whenever the port delivers its chunks with a gap, and the late replies would still lose part of the window. Looking at the frame removes the trade for good replies altogether, and the silence threshold can keep its value for the broken ones.

The quiet period still has a job. If the device answers with something other than 0x06, or stops halfway, the frame never completes, and relying on that alone would turn every such case into a bare timeout. So WaitForReply checks every 100 ms, while its command is waiting, whether there is data that has been quiet for 500 ms, and passes it on for the existing validation to judge. That keeps the specific error messages. It also makes the permanent loop unnecessary: today it starts in the constructor and leaves only through an exception, whereas the new wait ends with its command.

With the new lines the nine-character example behaves differently. Suppose it comes as five characters and then four. After the first chunk there is no ETX, so the length is zero and the text stays in the buffer. After the second, ETX is at index 7 and the total is 9, so the checksum character is present and the command is released at that moment, about 100 ms after sending instead of 600 to 1100. Had only eight characters arrived, the ETX would be there but not the checksum, and the result would still be zero. The reply that lands at 1600 ms is accepted at 1600 ms.

Characters after a whole reply need a rule, because otherwise the outcome would depend on chunking: an extra character in the same chunk would end up where the checksum is expected, while one in a later chunk would be dropped. I hand over only the characters that belong to the reply, so both cases come out the same. That is a small loosening for data replies with a trailing stray character, and callers should know about it.

To keep commands apart, each one clears _readData when it installs its completion source, and both happen under one lock together with the flag saying whether data is expected. HandleReceivedData takes the same lock and drops anything that arrives when no command is pending, which is what finally happens to such data today as well unless another command starts before the loop gets to it. One hole remains: a reply that arrives after the next command has been sent cannot be told apart by its acknowledgement alone. Closing it would need something more in the protocol, so I leave it.

Locking stays simple because the completion source is created with RunContinuationsAsynchronously. Setting its result inside the lock therefore does not run the rest of SendCommand on the reader's thread. The wait itself never holds the lock across an await; it takes it briefly after each pause. The final look at reply.IsCompleted matters too, since a reply can complete during the last pause, just as the two seconds run out, and should count. A silent device is reported after 2000 ms plus at most about one pause.

The change in pace is visible outside. Movement commands return on the acknowledgement, so a following state request can go out about half a second sooner than it does now. I expect the device to cope, but it still has to be checked on hardware that it accepts commands back to back, and that callers do not read the earlier return as the end of the card's movement. The 1000-character limit on the buffer stays as it is.

Tests should feed chunks through the read handler. They should pin a data reply split before ETX and again before the checksum, a lone 0x06 for a movement command, and a stray character after the checksum in the same chunk. They should also cover a wrong first character failing after the quiet period without waiting for the timeout, a reply completing after 1500 ms being accepted, and text received between two commands never reaching the second one.

@@ -2,8 +2,9 @@
  * Drives a serial card dispenser through a ComPortReader. SendCommand frames each two-letter
  * command as STX, command, ETX, an XOR checksum and a trailing 0x05, then waits up to
  * OperationTimeOut for a reply. Incoming chunks are appended to _readData by HandleReceivedData.
- * The CheckReadTimeOut loop completes the pending _taskCompletionSource once the line has been
- * quiet for 500 ms. _writeLock lets only one command at a time own the shared completion source.
+ * It completes the pending _taskCompletionSource once a whole reply is in; WaitForReply does so
+ * for a broken reply once the line has been quiet for 500 ms. _writeLock lets only one command at
+ * a time own the shared completion source.
  * Status replies are mapped twice, once to a dispenser status and once to a card position.
  */
 using System.ComponentModel.Composition;
@@ -54,16 +55,19 @@
 	private readonly SemaphoreSlim _writeLock = AsyncLock.CreateLockObject();
 	private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 	/// <summary>
-	/// Starts at MinValue, so the first pass of CheckReadTimeOut skips the quiet-period wait.
-	/// </summary>
+	/// Guards _readData, _lastCharRead and _replyHasData, which the reader and the waiting command
+	/// share.
+	/// </summary>
+	private readonly object _readLock = new();
 	private DateTime _lastCharRead = DateTime.MinValue;
+	private bool _replyHasData;
 
 	public override string ManufacturerName => "Quio";
 	public override string ModelName => "720M";
 
 	/// <summary>
 	/// The reader calls CheckDevice to probe the port and HandleReceivedData for each received
-	/// chunk. The timeout loop starts here and exits only if it throws.
+	/// chunk.
 	/// </summary>
 	public Quio720M(IDeviceManager deviceManager) : base(deviceManager)
 	{
@@ -72,8 +76,6 @@
 			Check = CheckDevice,
 			ReadHandler = HandleReceivedData
 		};
-
-		Task.Run(CheckReadTimeOut);
 	}
 
 	protected override async Task<DeviceOperationResult> InitializeImplementation()
@@ -206,47 +208,71 @@
 
 	private void HandleReceivedData(string receivedData)
 	{
-		// If the buffer grows past 1000 characters it is discarded, and that partial reply is
-		// lost.
-		_readData += receivedData;
-		if (_readData.Length > 1000)
-			_readData = null;
-
-		_lastCharRead = DateTime.Now;
-	}
-
-	private async void CheckReadTimeOut()
-	{
-		try
-		{
-			while (true)
+		lock (_readLock)
+		{
+			// Data that arrives while no command is waiting is logged nowhere and is dropped.
+			if (_taskCompletionSource?.Task is not { IsCompleted: false })
+				return;
+
+			// If the buffer grows past 1000 characters it is discarded, and that partial reply is
+			// lost.
+			_readData += receivedData;
+			if (_readData.Length > 1000)
+				_readData = null;
+
+			_lastCharRead = DateTime.Now;
+
+			var replyLength = GetReplyLength(_readData, _replyHasData);
+			if (replyLength > 0)
+				CompleteReply(_readData![..replyLength]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the length of the whole reply at the start of the data, or 0 if it is not complete.
+	/// </summary>
+	private static int GetReplyLength(string? data, bool hasData)
+	{
+		if (string.IsNullOrEmpty(data) || data[0] != 6)
+			return 0;
+
+		if (!hasData)
+			return 1;
+
+		// A data reply ends with ETX and one checksum character.
+		var etx = data.Length > 1 && data[1] == 2 ? data.IndexOf('\x03') : -1;
+		return etx > 0 && data.Length > etx + 1 ? etx + 2 : 0;
+	}
+
+	/// <summary>
+	/// Must be called with _readLock held.
+	/// </summary>
+	private void CompleteReply(string reply)
+	{
+		_logger.Trace("Handle: " + reply);
+		_taskCompletionSource?.TrySetResult(reply);
+		_readData = null;
+	}
+
+	/// <summary>
+	/// Returns null if no reply came within OperationTimeOut.
+	/// </summary>
+	private async Task<string?> WaitForReply(Task<string> reply)
+	{
+		var elapsed = Stopwatch.StartNew();
+		while (!reply.IsCompleted && elapsed.ElapsedMilliseconds < OperationTimeOut)
+		{
+			await Task.WhenAny(reply, Task.Delay(100));
+			lock (_readLock)
 			{
-				// Waits until 500 ms pass with no new characters, which treats the buffer as one
-				// complete reply.
-				while ((DateTime.Now - _lastCharRead).TotalMilliseconds < 500)
-					await Task.Delay(100);
-
-				if (_readData is not null)
-				{
-					var tcs = _taskCompletionSource;
-					// Data that arrives while no command is waiting is logged nowhere and is
-					// dropped.
-					if (tcs?.Task is { IsCompleted: false })
-					{
-						_logger.Trace("Handle: " + _readData);
-						tcs.TrySetResult(_readData);
-					}
-
-					_readData = null;
-				}
-
-				await Task.Delay(1000);
+				// Data still here after 500 ms of silence is a broken reply; SendCommand reports
+				// what is wrong with it.
+				if (_readData is not null && (DateTime.Now - _lastCharRead).TotalMilliseconds >= 500)
+					CompleteReply(_readData);
 			}
 		}
-		catch (Exception e)
-		{
-			_logger.Error(e, "CheckReadTimeOut error");
-		}
+
+		return reply.IsCompleted ? await reply : null;
 	}
 
 	private async Task<DeviceOperationResult<string>> SendCommand(string command, string? expectedResponse)
@@ -268,7 +294,15 @@
 					_taskCompletionSource.SetResult("");
 				}
 
-				_taskCompletionSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+				var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+				lock (_readLock)
+				{
+					// Leftovers of an earlier command must not be taken for this reply.
+					_readData = null;
+					_replyHasData = !string.IsNullOrEmpty(expectedResponse);
+					_taskCompletionSource = reply;
+				}
+
 				var data = "\x02" + command + "\x03";
 				// XOR checksum over STX, command and ETX: for "RF", 0x02^0x52^0x46^0x03 gives
 				// 0x15.
@@ -282,16 +316,15 @@
 					return new DeviceOperationResult<string>("", false, res.Message, null, res.FailReason);
 				}
 
+				var receivedDataWithCrc = await WaitForReply(reply.Task);
+				_taskCompletionSource = null;
+
 				// A timeout returns failure without setting the device to the Error state, unlike
 				// the other failures.
-				if (await Task.WhenAny(_taskCompletionSource.Task, Task.Delay(OperationTimeOut)) != _taskCompletionSource.Task)
-				{
-					_taskCompletionSource = null;
+				if (receivedDataWithCrc is null)
+				{
 					return new DeviceOperationResult<string>(false, "Receive confirmation timeout.");
 				}
-
-				var receivedDataWithCrc = await _taskCompletionSource.Task;
-				_taskCompletionSource = null;
 
 				// The && binds first, so a reply of four characters or fewer fails only when data
 				// is expected, and an empty reply always fails.
